A work history entry that is filled in place comes back with less than one retrieved by identifier. Retrieval completes the entry's owner when the load span asks for the owner's properties, but filling an existing entry stops at the entry itself, so the same load span gives two different results. Filling should honour the owner part of the load span under the same conditions as retrieval, accepting the extra owner lookup and any error it raises. Entries whose own properties are switched off must stay untouched, retrieval must behave as today, and the documentation should state the rule.

There are two ways to get a populated CustomerWorkHistory out of this service, and they disagree about the owner. Get receives the entry from its provider, then looks at the owner part of the load span and, when the conditions hold, hands Owner to SupportRepresentativeService.Fill. Fill calls provider.Fill on the entry and ends there. Nothing after that call looks at LoadSpan.Owner at all.

That matters because the load span is supposed to be the contract. The documentation of Fill says the span on the instance is used and respected when the information is read. A span whose Owner has LoadProperties switched on is an explicit request for the owner's properties, and Fill leaves that request half served: the provider may attach an owner, but the step that completes it exists only on the other path.

The gap is reachable in ordinary use. The entity base class calls Fill on itself, which fits the lazy loading scenario the remarks describe, while the API service and the history note dialog go through Get. So whether an owner is complete probably depends on how the entry came to be loaded, and code reading Owner has no simple way to know which case it is in.

Take an entry with identifier 42, owned by a stored representative, with a span that has LoadProperties on for both the entry and its owner. Under the present lines, Get finds the owner's State equal to LoadSpanState.Loaded, IsNew false and LoadProperties true, so the owner is filled. Pass an existing instance of the same entry with the same span to Fill, and Owner stays however provider.Fill left it. With the new lines, Fill reaches the same three checks after its provider has finished, and the owner is filled there too, assuming the provider marks the owner's span as loaded just as it does for Get.

The obvious small fix is to copy the condition from Get into Fill. I don't want that, because the mismatch is exactly what happens when a rule lives in one of two places that need it. I prefer to move the rule into a private FillOwner method and have both paths call it. Having Fill delegate to Get is no better: it would produce a second instance, whereas Fill has to populate the object its caller already holds.

Inside FillOwner I turn the combined condition into three early returns, in the same order as the present operands. The order is not cosmetic. The State check comes first, so Owner is not touched when the owner's span was never loaded, which is when Owner might not be usable. Then comes IsNew, then LoadProperties. Each return is the negation of one operand, so the owner is filled in precisely the cases where Get fills it now, and every other case leaves Owner as the provider set it.

Where the call sits in Fill also matters. It has to come after provider.Fill, since the check reads the owner's State and that is only meaningful once the provider has run. I also place it after the using block, so the entry's provider is disposed before the owner lookup starts. Get already works in that sequence, with the owner step following the closing brace of its provider block, and I see no reason to hold two providers open here.

The early return in Fill needs a decision. When the entry's own LoadProperties is false, Fill returns before any provider is created. I could still attempt the owner in that case, but the owner's State would then describe some earlier load rather than this one, and a caller who switched the entry off would suddenly get a database read. I keep the return where it is and extend its comment to say that the owner is skipped as well. With LoadProperties false on entry 42 and true on its owner, Fill does nothing before and nothing after.

Callers of Fill will notice two things. There is an extra owner lookup when the span asks for one, and an error from that lookup now surfaces from Fill, at a point where the entry itself has already been populated. I let the error propagate, as Get does, because swallowing it would bring back the silently incomplete owner. Both facts belong in the remarks on Fill, since an entity that loads itself lazily inherits them.

One interaction still has to be checked. Because the entity calls Fill on itself, reading Owner inside FillOwner must not trigger another load of the same entry. By then the provider has finished and the owner's State has been confirmed as loaded, so a lazy accessor probably has nothing left to do, but I want to confirm this against the entity base class rather than assume it.

The signatures of Get and Fill do not change, so the existing calls compile as they are. What does need adjusting is the prose: the class remarks should state the owner rule once for both paths, and the summary and remarks of Fill should stop implying that only the entry's own properties are involved. The comment beside the condition in Get moves with the condition, so the explanation stays next to the code it explains.

A test should load the same stored entry through both paths with equal spans and compare the owner's properties. Beyond that it should pin each way out: an owner span that is not loaded, an owner that is new, and an owner span with LoadProperties off, all of which must leave Owner as the provider set it. One more case should switch LoadProperties off on the entry while leaving it on for the owner, and verify that Fill changes nothing on either object.

@@ -17,6 +17,10 @@
 	/// </summary>
 	/// <remarks>
 	/// This is a service class used to work with CustomerWorkHistory objects.
+	/// <para>
+	/// The owner of an entry is part of its load span. Whether an entry is retrieved by identifier or
+	/// filled in place, the owner's properties are loaded under the same conditions.
+	/// </para>
 	/// </remarks>
 	public class CustomerWorkHistoryService : ServiceBase
 	{
@@ -65,17 +69,8 @@
 				customerWorkHistory = customerWorkHistoryProvider.Get(identifier, loadSpan);			
 			}
 
-			// The owner is filled only when all three hold: its span was loaded, it maps to a
-			// stored row rather than a new one, and its span asks for properties. If any is false,
-			// Owner stays as the provider returned it.
-			if (customerWorkHistory.LoadSpan.Owner.State == LoadSpanState.Loaded
-			&& ! customerWorkHistory.Owner.IsNew
-			&& customerWorkHistory.LoadSpan.Owner.LoadProperties)
-			{
-				// Owner is filled through SupportRepresentativeService, which applies the owner's
-				// own load span.
-				Fenvolia.cSupport.Services.SupportRepresentativeService.Fill(customerWorkHistory.Owner);
-			}
+			// Complete the owner if the load span asks for it.
+			FillOwner(customerWorkHistory);
 
 			// return the object
 			return customerWorkHistory;
@@ -87,13 +82,18 @@
 		/// <summary>
 		/// Populates an existing instance of <see cref="CustomerWorkHistory"/> with
 		/// information retrieved from the data store. This method uses the existing <see cref="CustomerWorkHistoryLoadSpan"/>
-		/// to determine which properties to load.
+		/// to determine which properties to load, both for the entry itself and for its owner.
 		/// </summary>
 		/// <remarks>
 		/// This method differs from the <see cref="Get"/> methods in that it requires a preexisting
 		/// <see cref="CustomerWorkHistory"/> instance. This method should only be used after obtaining an instance of
 		/// <see cref="CustomerWorkHistory"/> via some other means such as deserializing an object,
 		/// or when using more advanced architectural patterns such as Lazy Loading.
+		/// <para>
+		/// When the owner part of the load span asks for properties, the owner is read from the data store
+		/// in a second step, after the entry has been populated. An error raised while reading the owner
+		/// is passed on to the caller, and the entry keeps the values already read.
+		/// </para>
 		/// <note type="tip">For more information on properties, go the class and method level documentation
 		/// for this class and review the <see cref="CustomerWorkHistory"/> class documentation.</note>
 		/// </remarks>
@@ -106,6 +106,8 @@
 			ValidateEntity(customerWorkHistory, "customerWorkHistory");
 			
 			// With LoadProperties off, the entity is returned untouched and no provider is opened.
+			// The owner is skipped as well, whatever its own span asks for, because its state would
+			// not come from this load.
 			if (customerWorkHistory.LoadSpan.LoadProperties == false)
 			{
 				return;
@@ -116,6 +118,45 @@
 				// The entity's own load span, not a passed-in one, decides which columns are read.
 				provider.Fill( customerWorkHistory );
 			}
+
+			// The provider is disposed by now, so the owner fill opens its own.
+			FillOwner(customerWorkHistory);
+		}
+
+		/// <summary>
+		/// Loads the properties of the owner of a <see cref="CustomerWorkHistory"/> which has just been
+		/// read by a provider, if the load span of the entry asks for them.
+		/// </summary>
+		/// <remarks>
+		/// This is the single place which decides whether an owner is completed, so that entries
+		/// obtained by identifier and entries filled in place end up with the same owner information.
+		/// In every case where the owner is not completed, it stays as the provider set it.
+		/// </remarks>
+		/// <param name="customerWorkHistory">The <see cref="CustomerWorkHistory"/> whose owner is to be
+		/// completed. It must already have been read by a provider.</param>
+		private static void FillOwner(CustomerWorkHistory customerWorkHistory)
+		{
+			// This check comes first: Owner is not touched unless its span was loaded.
+			if (customerWorkHistory.LoadSpan.Owner.State != LoadSpanState.Loaded)
+			{
+				return;
+			}
+
+			// A new owner maps to no stored row, so there is nothing to read for it.
+			if (customerWorkHistory.Owner.IsNew)
+			{
+				return;
+			}
+
+			// The owner is known, but its properties were not asked for.
+			if (customerWorkHistory.LoadSpan.Owner.LoadProperties == false)
+			{
+				return;
+			}
+
+			// Owner is filled through SupportRepresentativeService, which applies the owner's
+			// own load span.
+			Fenvolia.cSupport.Services.SupportRepresentativeService.Fill(customerWorkHistory.Owner);
 		}
         #endregion
 	}
